An item that loads one named asset from a bundle can only ever deliver that single object. When the asset is a sprite sheet or a model, its sprites, clips or meshes stay out of reach unless the whole bundle is loaded as an array. Please let such an item opt in to loading the named asset with its sub-assets, both synchronously and asynchronously. The existing lookups should find them, and callers should be able to get every loaded asset of one type. Instantiating must still work, and a load that finds nothing should still leave no result. Default behaviour must not change.

The need sits in the two places where a named load is issued. The asynchronous path asks the source bundle for `LoadAssetAsync(assetName, assetType)` and the synchronous one for `LoadAsset(assetName, assetType)`. Both calls are about one object. The only alternative in those branches is `LoadAllAssetsAsync` or `LoadAllAssets`, taken when `loadAll` is set, which pulls in everything the bundle holds. Nothing lies between one object and all of them.

That middle ground is what a sliced texture or an imported model needs. Take a sheet named `hero` with the sprites `hero_0` and `hero_1`, loaded with `loadAssetType` left at `typeof(UnityEngine.Object)`. Today the synchronous path makes one `LoadAsset("hero", typeof(Object))` call, which yields one object, most likely the texture. `res` becomes that object, so asking the item for `hero_1` by name has nothing to match against.

Narrowing `loadAssetType` to sprites does not help, because the call still hands back a single sprite. Switching the item to an array format does bring the sprites in, but it also brings in every unrelated asset packed in the same bundle. For a bundle shared by many named assets, which is probably why the named format exists at all, that is the wrong price to pay.

Unity already offers the right pair of calls on `AssetBundle`: `LoadAssetWithSubAssets` and `LoadAssetWithSubAssetsAsync`, each taking a name and a type. The asynchronous one returns an `AssetBundleRequest`, the same type `loadRequest` holds, so it drops into the present branch and the existing `StartLoad` call takes it unchanged. The name and type that feed the current calls feed these as well, so nothing new has to be computed.

I make it an option on the item, a `loadSubAssets` field beside `loadAssetType`, off by default. I consider a new `ResFormat` value and reject it: each switch over the format would need another case, and code elsewhere that tests for `MULTI_LOAD_ASSET` would probably miss it. A field that refines the named load matches how `loadAssetType` already refines it, and leaves every existing item exactly as it is.

The field alone is not a safe thing to test, because someone could set it on an array or single-asset item. A small property, `isSubAssetLoad`, combines it with `format == ResFormat.MULTI_LOAD_ASSET`, and every decision goes through that. On any other format the option is simply ignored, which is also what its comment says. Since the shape of `res` is decided when the load completes, the comment asks for the option to be set before loading starts.

The next question is what `res` should hold. One way is to keep the first asset there and add separate accessors for the rest. The comment on `res` tells me that the `GetAsset` overloads already deal with both a single object and an `Object[]`. Storing the array therefore makes lookups by type and by name work on sub-assets without touching them, and code that already goes through those overloads gains the feature for free. I take the array and extend that comment to say so.

For the sheet above, with the option on, `bundleAssets` receives the texture plus `hero_0` and `hero_1`, and `res` refers to that same array. A lookup for `hero_1` now has an element to match. With the option off, `loadArray` stays false, `res` takes `bundleAssets[0]`, and the result is the one object delivered today.

Widening `loadArray` in `InternalLoadRes` to include the sub-asset case has a second useful effect. The check `!loadArray && bundleAssets.Length > 1` leads to a warning about more than one asset. Several assets are precisely what this load asks for, so it must not trigger that warning. Because the same local drives both decisions, one change covers them, and the plain named load still warns as before.

The empty case needs care. With a misspelt name, a plain named load ends with `res` null, since the present expression picks null when `bundleAssets.Length` is 0. The array formats instead store their empty array, which is not null. Callers of a named load probably treat a null `res` as failure, so I keep that meaning: a sub-asset load that finds nothing leaves `res` null, while the array formats go on storing an empty array.

`InstantiateRes` is the one consumer here that breaks on an array. It runs `Instantiate(res as UnityEngine.GameObject)`, and an array cast that way gives null, so Unity would throw on a model loaded with its clips. For a sub-asset load I pick the GameObject through `GetAsset<GameObject>()` and instantiate that. If the array has none, as with a sprite sheet, the method returns null, in line with its null return for a missing `res`. The script wrapper calls this method, so it deserves to behave for both shapes.

Looking up one sprite by name is not enough for a frame animation, where the caller wants all of them and may not know the names. I add `GetAssets<T>()`, which walks the array in load order and returns a list of the elements of that type. For the sheet, asking for sprites gives two entries and asking for textures gives one. A single `res` gives a list of one or none, and an unloaded item gives an empty list, so callers can loop without a check.

Two points rest on things outside these lines. Items are kept by path in the manager's dictionary, so if two callers share an item, both see the array once one of them opts in; whoever sets the option has to check that sharing. I also rely on Unity returning an empty array, not null, for an unknown name, which is what the `Length` tests need and what the existing load-all calls already presume.

A test should load a sheet with the option on, once through `LoadResFromBundle` and once through `LoadResFromBundleAsync`, and expect the same assets from both, a hit for a sprite by name, and the right count from `GetAssets<T>()`. It should also pin a wrong name leaving `res` null, a model with clips going through `InstantiateRes`, and a sheet returning null there. Finally, the option off on a named load, and on for an array format, should both give what they give today.

@@ -37,8 +37,9 @@
 		public ResFormat format;
 
 		/// <summary>
-		/// Holds a single UnityEngine.Object, an Object[] for array formats, or the AssetBundle
-		/// itself for DEPENT_ASSET; the GetAsset overloads handle the first two shapes.
+		/// Holds a single UnityEngine.Object, an Object[] for array formats and sub-asset loads, or
+		/// the AssetBundle itself for DEPENT_ASSET; the GetAsset overloads and GetAssets handle the
+		/// first two shapes.
 		/// </summary>
 		public object res;
 
@@ -101,6 +102,21 @@
 		/// Only for ResFormat.MULTI_LOAD_ASSET, otherwise defaul as UnityEngine.Object
 		/// </summary>
 		public Type loadAssetType = typeof(UnityEngine.Object);
+
+		/// <summary>
+		/// Only for ResFormat.MULTI_LOAD_ASSET, to be set before loading starts: the named asset is
+		/// loaded together with its sub-assets (the sprites of a sheet, the clips and meshes of a
+		/// model), and res becomes an Object[] with all of them that match loadAssetType.
+		/// </summary>
+		public bool loadSubAssets;
+
+		/// <summary>
+		/// True when loadSubAssets applies; every other format ignores the option.
+		/// </summary>
+		public bool isSubAssetLoad
+		{
+			get { return loadSubAssets && format == ResFormat.MULTI_LOAD_ASSET; }
+		}
 
 		/// <summary>
 		/// While _lockWaitHandleSet is true, Add, Remove and Clear do nothing, so handles reacting
@@ -410,6 +426,13 @@
 		{
 			if (res == null)
 				return null;
+			if (isSubAssetLoad)
+			{
+				// res is an array here, so the prefab has to be picked out of it; a sprite sheet
+				// has none and gives null.
+				GameObject prefab = GetAsset<GameObject>();
+				return prefab != null ? UnityEngine.GameObject.Instantiate(prefab) : null;
+			}
 			return UnityEngine.GameObject.Instantiate(res as UnityEngine.GameObject);
 		}
 
@@ -571,6 +594,10 @@
 						if (loadAll)
 						{
 							loadRequest = GetSourceBundle().LoadAllAssetsAsync();
+						}
+						else if (isSubAssetLoad)
+						{
+							loadRequest = GetSourceBundle().LoadAssetWithSubAssetsAsync(assetName, assetType);
 						}
 						else
 						{
@@ -613,7 +640,8 @@
 				return;
 			}
 
-			bool loadArray = IsAssetArrayFormat();
+			// A sub-asset load expects several assets, so it is stored like the array formats.
+			bool loadArray = IsAssetArrayFormat() || isSubAssetLoad;
 			switch (format)
 			{
 				case ResFormat.MANIFEST:
@@ -625,11 +653,20 @@
 					bundleAssets = GetLoadedAssets();
 					if (loadArray)
 					{
-						res = bundleAssets;
+						if (isSubAssetLoad && bundleAssets.Length == 0)
+						{
+							// Nothing found under the name: res stays null, as for a plain named
+							// load. The array formats keep their empty array.
+							res = null;
+						}
+						else
+						{
+							res = bundleAssets;
+						}
 					}
 					else
 					{
-						// Non-array formats keep the first asset; an empty result leaves res null.
+						// All other loads keep the first asset; an empty result leaves res null.
 						res = bundleAssets.Length > 0 ? bundleAssets[0] : null;
 					}
 					if (!loadArray && bundleAssets.Length > 1)
@@ -672,6 +709,10 @@
 				if (loadAll)
 				{
 					return GetSourceBundle().LoadAllAssets();
+				}
+				else if (isSubAssetLoad)
+				{
+					return GetSourceBundle().LoadAssetWithSubAssets(assetName, assetType);
 				}
 				else
 				{
@@ -783,18 +824,46 @@
 			}
 		}
 
-		public UnityEngine.Object GetAsset(string resName)
-		{
-			if (res == null)
-			{
-				return null;
-			}
+		/// <summary>
+		/// Collects every loaded asset of type T in load order, for example all sprites of a sheet
+		/// loaded with loadSubAssets. A single result gives at most one entry; the list is empty,
+		/// never null, when nothing matches or nothing is loaded.
+		/// </summary>
+		public List<T> GetAssets<T>() where T : UnityEngine.Object
+		{
+			List<T> assets = new List<T>();
 
 			if (res is UnityEngine.Object[])
 			{
 				UnityEngine.Object[] objs = (res as UnityEngine.Object[]);
 				foreach (UnityEngine.Object obj in objs)
 				{
+					if (obj is T)
+					{
+						assets.Add(obj as T);
+					}
+				}
+			}
+			else if (res is T)
+			{
+				assets.Add(res as T);
+			}
+
+			return assets;
+		}
+
+		public UnityEngine.Object GetAsset(string resName)
+		{
+			if (res == null)
+			{
+				return null;
+			}
+
+			if (res is UnityEngine.Object[])
+			{
+				UnityEngine.Object[] objs = (res as UnityEngine.Object[]);
+				foreach (UnityEngine.Object obj in objs)
+				{
 					// Names must match exactly; the first match wins.
 					if (obj.name == resName)
 					{
